The wording of the Retirement divider page is hard to review or correct. It sits in the middle of the layout setup as very long single-line strings, one of them running to eleven sentences, and the third paragraph comes before the second. Anyone checking a sentence has to scroll sideways through band and label settings, and any change to a word shows up as a change to a whole paragraph. Make the page's text readable and easy to find, in page order and apart from the layout. The page itself must come out exactly as it does today.

This page is mostly words. InitializeComponent gives lblTitle its heading and lblPara1, lblPara2 and lblPara3 their paragraphs, in between naming the page footer and setting up the Detail band. Each paragraph is one string literal on one line. The one for lblPara3 holds eleven sentences about how the retirement analysis works, and the one for lblPara2 holds five. The labels are also filled out of order: the third paragraph is set before the second, so the source does not read the way the numbering suggests.

Nothing is wrong with the result; the cost falls on whoever maintains it. These sentences describe tax treatment, growth rates and the IRS age 59½ provisions, which are exactly the statements somebody has to reread when the calculation or the rules change. With a paragraph on a single line, a one-word correction is hard to see in review, and finding the sentence at all means scrolling far to the right inside a method that is otherwise about layout.

I want the wording in one place near the top of the class, as private constants named after the labels they feed, in the order title, first, second, third paragraph. Each sentence gets its own line, joined with +. Because all the operands are constant strings, the compiler folds them into a single constant, so splitting them costs nothing at run time and the value is the same single string.

Assigning the constants is a separate step from layout, so it goes into its own small method, FillWording, which the constructor calls right after InitializeComponent. The alternative is to keep the assignments in InitializeComponent and only swap the literals for constant names. That is a smaller move, but InitializeComponent has the shape the report designer reads and writes, and a designer save would probably write literal strings back into it. Keeping the words outside that method avoids this. The price is that the design surface probably no longer previews this page's own text, which I accept for a page that is plain prose.

I also consider a helper that takes a label and a string and sets both Text and Visible, since lblPara2 and lblPara3 get the same pair of statements. With only two uses it would replace four obvious lines with a method plus two calls, and it would need a common parameter type for labels that are inherited. I leave the four lines as they are, now next to each other. lblPara1 and lblTitle get only Text today, and I keep it that way rather than setting Visible on them for symmetry; a short comment says that visibility is set only for the second and third paragraphs.

The timing shifts slightly. Today the labels are filled between BeginInit and EndInit on the report; afterwards they are filled just after EndInit, still inside the constructor. The constructor's comment notes that the inherited labels exist once the base constructor has run, so they are there to be set at either moment. Assigning a label's text after initialisation is ordinary use of the reporting library, and by the time the constructor returns the properties hold the same values. I expect no difference in the printed page, but rendering it once before and after is a sensible check.

The joins are the place where a mistake could creep in. Most sentences are separated by one space, but the third paragraph has two spaces in two spots: after "if the net Annual Growth Rate is negative." and after "certain tax-deferred plans.". I keep the separator at the end of each piece. So the present literal contains "negative. The annual expense amount", and the new pieces, one ending in "negative. " and the next starting with "The annual expense amount", give the same characters. Likewise the second paragraph still ends "is based on your input data. It will need validation and refining." with one space at the join.

The third paragraph also contains the misspelling "entared". It is tempting to correct it while the sentence is in hand, but the page is supposed to come out unchanged, so it stays. Once each sentence has its own line, that correction becomes a one-line matter that can be judged separately. The ½ character stays as a literal character too, so the file has to keep its present encoding.

The rest of the program registers this report under the key "retirementdivider" by its full type name, CalcEZ.r000_EM_RetirementDivider, and probably creates it from that string. The class name, namespace and public parameterless constructor therefore have to stay, and they do. The new members are all private, so callers gain nothing to depend on. The comment at the top of the file gets a sentence saying where the wording lives, because that is the first thing someone editing this page will want to know.

A test should construct the report and compare the Text of lblTitle and the three paragraph labels with the complete strings used today, written out whole rather than rebuilt from pieces, so that a lost or doubled space fails. It should also check that lblPara2 and lblPara3 have Visible set to true. If the labels are not accessible from outside the class, the test can probably look them up in the report by name, though the names they carry would have to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Builds the Retirement divider page by filling the title and paragraph labels and the Detail band
- * it inherits with fixed text and layout.
+ * it inherits with fixed text and layout. The wording is held in the constants at the top of the
+ * class, one sentence to a line, and is applied once the layout is done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,41 @@
     {
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private IContainer components;
+
+        // The wording of the page, in page order. Each piece ends with the spacing that separates
+        // it from the next sentence.
+        private const string TitleText = "Retirement";
+
+        private const string Para1Text =
+            "Reviewing your retirement goals and objectives, assets available to use for retirement and an estimate of how long your funds might last based on various assumptions.";
+
+        private const string Para2Text =
+            "The retirement analysis can be used to estimate a level of living expense that might be sustainable and how long your funds might last if you assume your expenses and investment performance are the same each year. " +
+            "It is important to realize that any of these characteristics are subject to significant variation that could dramatically change the results shown. " +
+            "The tabular data contains detailed projections of the sources and uses of money each year based on the assumptions you selected. " +
+            "This information is to be used as guideline information and is based on your input data. " +
+            "It will need validation and refining.";
+
+        private const string Para3Text =
+            "The Retirement Analysis assumes that the value of your assets in the year before retirement begins will grow at the rate you select until the year you retire. " +
+            "The value of your tax-deferred retirement assets at retirement are then reduced by the amount required to pay an estimate of the taxes that will be due on these tax-deferred assets. " +
+            "An amount equal to this after-tax value is assumed to be what will be available to pay a percentage of your expenses each year during retirement. " +
+            "The after-tax value of your retirement assets will change year by year. " +
+            "The estimated taxes that will be due on every withdrawal of a tax-deferred fund during retirement is shown on the tables below and is based on your estimate of your Effective Tax Rate in the year you retire adjusted by your expected Change in Living Expenses in retirement. " +
+            "The assets available to pay your living expenses during retirement may continue to grow if the net Annual Growth Rate is positive or decline during retirement if the net Annual Growth Rate is negative.  " +
+            "The annual expense amount each year is reduced (or inflated) by the Inflation Rate you entared on the Personal Data worksheet adjusted by the change in living expenses you also enter on the Personal Data worksheet. " +
+            "The IRS Penalty Waiver and Rule of 72 (T-28) SEPP provisions are automatically included if you request a withdrawal before age 59½. " +
+            "They only impact withdrawals of certain tax-deferred plans.  " +
+            "A portion of the estimated tax is available to the user to accelerate the benefit of potential Capital Loss tax deduction by entering this estimated amount in the SS Capital Gains taxes entry area on the Basic 1 Expense worksheet. " +
+            "This may be useful for estimating retirement expenses from non-qualified accounts too because certain retirement expenses like social security taxes are taxed the same as a capital gain.";
+
         public r000_EM_RetirementDivider()
             : base()
         {
             // The base constructor runs first, so the inherited labels and bands exist before this
             // sets them.
             InitializeComponent();
+            FillWording();
         }
         protected override void Dispose(bool disposing)
         {
@@ -41,25 +71,6 @@
             // PageFooter
             //
             this.PageFooter.Name = "PageFooter";
-            //
-            // lblTitle
-            //
-            this.lblTitle.Text = "Retirement";
-            //
-            // lblPara1
-            //
-            this.lblPara1.Text = "Reviewing your retirement goals and objectives, assets available to use for retirement and an estimate of how long your funds might last based on various assumptions.";
-
-            //
-            // lblPara3
-            //
-            this.lblPara3.Text = "The Retirement Analysis assumes that the value of your assets in the year before retirement begins will grow at the rate you select until the year you retire. The value of your tax-deferred retirement assets at retirement are then reduced by the amount required to pay an estimate of the taxes that will be due on these tax-deferred assets. An amount equal to this after-tax value is assumed to be what will be available to pay a percentage of your expenses each year during retirement. The after-tax value of your retirement assets will change year by year. The estimated taxes that will be due on every withdrawal of a tax-deferred fund during retirement is shown on the tables below and is based on your estimate of your Effective Tax Rate in the year you retire adjusted by your expected Change in Living Expenses in retirement. The assets available to pay your living expenses during retirement may continue to grow if the net Annual Growth Rate is positive or decline during retirement if the net Annual Growth Rate is negative.  The annual expense amount each year is reduced (or inflated) by the Inflation Rate you entared on the Personal Data worksheet adjusted by the change in living expenses you also enter on the Personal Data worksheet. The IRS Penalty Waiver and Rule of 72 (T-28) SEPP provisions are automatically included if you request a withdrawal before age 59½. They only impact withdrawals of certain tax-deferred plans.  A portion of the estimated tax is available to the user to accelerate the benefit of potential Capital Loss tax deduction by entering this estimated amount in the SS Capital Gains taxes entry area on the Basic 1 Expense worksheet. This may be useful for estimating retirement expenses from non-qualified accounts too because certain retirement expenses like social security taxes are taxed the same as a capital gain.";
-            this.lblPara3.Visible = true; 
-            //
-            // lblPara2
-            //
-            this.lblPara2.Text = "The retirement analysis can be used to estimate a level of living expense that might be sustainable and how long your funds might last if you assume your expenses and investment performance are the same each year. It is important to realize that any of these characteristics are subject to significant variation that could dramatically change the results shown. The tabular data contains detailed projections of the sources and uses of money each year based on the assumptions you selected. This information is to be used as guideline information and is based on your input data. It will need validation and refining."; 
-            this.lblPara2.Visible = true;
             //
             // Detail
             //
@@ -88,6 +99,17 @@
             this.Version = "22.1";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        private void FillWording()
+        {
+            this.lblTitle.Text = TitleText;
+            this.lblPara1.Text = Para1Text;
+            // Only the second and third paragraphs have their visibility set here.
+            this.lblPara2.Text = Para2Text;
+            this.lblPara2.Visible = true;
+            this.lblPara3.Text = Para3Text;
+            this.lblPara3.Visible = true;
+        }
         
     }
 }
